The application creates a Temp folder under its root at startup and hands that path to other components, but nothing here ever empties it, so on a busy server it can only grow until someone clears it by hand. Administrators should be able to set an optional appSettings key, TempFileKeepHours, to have files directly in that folder removed once they are older than that many hours, both after startup and while the application keeps running. Files in use must not cause errors. Without the key, or with zero or less, nothing is deleted, as today.

Startup creates the Temp directory under PhysicsRootPath when it is missing and then assigns TempPath to IEFileTool. That is the whole treatment of the folder in the startup code: it is made and advertised. Application_End only stops the data factory. Whatever gets written there stays until someone removes it, even though the property's own summary describes the directory as a place for temporary files.

This class is the natural owner of the fix. It decides where the folder is, makes sure it exists and gives it out. Individual writers probably cannot tell when a file has stopped being useful, because a generated file may still be downloading when the request that made it ends. Age is the one criterion that can be applied here without knowing who wrote what.

The behaviour has to be opt-in. Some installation may depend on files staying in Temp, and I cannot rule that out from this code. So I read an optional TempFileKeepHours setting. When it is missing or empty, the property keeps its default of 0, and only a positive number switches cleaning on. An existing configuration without the key therefore deletes nothing, exactly as now.

A value that is not a whole number goes through int.Parse inside the startup sequence. It throws, and the failure is handled like any other in that sequence: logged and rethrown. I prefer that to quietly treating a typo as "off", because an administrator who sets the key expects the folder to be cleaned and should learn at once that it will not be.

Cleaning only once at startup would be the smallest version, but it ties the result to how often the application restarts. A site that stays up for weeks would still pile up files. A timer that fires immediately and then every hour covers both cases. Its first pass runs on a pool thread, so a folder with thousands of leftovers does not delay startup.

The timer starts after RegisterRoutes, which is reached only once the try block has succeeded. If I started it next to the setting, a later failure would leave a timer running in an application that never came up. It lives in a static field, because a timer nobody references can be garbage collected and silently stop. Application_End disposes it before the data factory stops. A pass already in progress may still finish, which is harmless, since it touches only files and perhaps the log.

An exception that escapes a timer callback takes down the worker process, so error handling matters more here than in ordinary request code. Each file gets its own guard: IOException covers one that is still open, and UnauthorizedAccessException covers read-only or protected ones. Those files are skipped and looked at again an hour later. An outer catch handles anything wider, such as the folder having vanished, and reports it through LogHelper when that is available.

For the age I considered the last write time alone, but that is wrong for copies. File.Copy preserves the last write time, so a template last changed a year ago and copied into Temp a minute ago would look a year old and could disappear before it is used. Taking the later of creation and last write time avoids that, and a file that is still being appended to also stays fresh. Both are read in UTC, so a daylight saving change does not shift the result.

With TempFileKeepHours set to 24, take a report created and last written 30 hours ago. Under the present code it remains indefinitely. Under the new code its age is 30, which is greater than 24, and the next pass deletes it. A copy created one hour ago from a source written a year ago has an age of 1 and stays. The comparison is strict, so a file at exactly 24 hours also stays, and because passes are an hour apart a file can outlive the limit by up to about an hour.

I compare elapsed hours as a double rather than subtracting the limit from the current time. With a very large setting, AddHours would leave the range of DateTime and throw on every pass. With TotalHours the comparison is simply false and nothing gets deleted, which is what such a number asks for. A file that vanishes between the listing and the check is also safe: its times come back as the year 1601, it counts as expired, and File.Delete does nothing for a missing file.

I deliberately leave subfolders and their contents alone. Deleting a directory beneath the root of a web application can make ASP.NET restart the application domain, and a housekeeping job must not do that. Deleting plain files in Temp does not carry that risk. Whether any component creates subfolders there still has to be checked, but if one does, its files simply stay as they are today.

The class comment needs a sentence about the timer, since it describes what happens once startup has succeeded, and the summary on Application_End has to mention that it now stops the cleaning as well. The new setting is documented on its property, including the meaning of zero and negative values, so the rule can be read where the value is held.

A test should pin down the age decision first: a file whose newer timestamp is past the limit goes, one at or below it stays, and an old write time with a recent creation time stays. Next, a locked file among expired ones must not stop the others from being deleted, and a subfolder must survive a pass. Finally, startup without the key, with 0 and with a negative number should leave the timer field null, and Application_End must cope with that null.

@@ -4,7 +4,8 @@
  * them to static fields on other components before configuring languages, data access, the model
  * dictionary, the menu file and the service agent. The static properties hold these values for the
  * whole application. Any failure in that sequence is logged and rethrown, so routes are registered
- * only when every step has succeeded.
+ * only when every step has succeeded. When the TempFileKeepHours setting is positive, a timer then
+ * clears old files out of the temp folder every hour until the application ends.
  */
 using System;
 using System.Web;
@@ -36,6 +37,26 @@
         public static string TempPath { get; set; }
 
         /// <summary>
+        /// 临时文件保留小时数
+        /// </summary>
+        /// <remarks>
+        /// Read from the optional TempFileKeepHours setting. Zero or less means that no file is
+        /// ever removed, which is also the default.
+        /// </remarks>
+        public static int TempFileKeepHours { get; set; }
+
+        /// <summary>
+        /// 临时文件清理间隔
+        /// </summary>
+        private static readonly TimeSpan TempCleanInterval = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Kept in a static field so that the timer is not garbage collected while the application
+        /// runs. It stays null when cleaning is off.
+        /// </summary>
+        private static System.Threading.Timer tempCleanTimer;
+
+        /// <summary>
         /// Requests for .axd handlers are excluded so they never reach a controller. Parts left out
         /// of a URL fall back to the defaults: "/" goes to Examples/SingleTableList, and
         /// "/Orders/Edit/5" gives controller Orders, action Edit and id "5".
@@ -50,6 +71,61 @@
                 new { controller = "Examples", action = "SingleTableList", id = UrlParameter.Optional } // 参数默认值
             );
 
+        }
+
+        /// <summary>
+        /// Deletes the expired files that lie directly in the temp folder. Subfolders are left
+        /// alone, because deleting a folder below the application root can restart the application.
+        /// </summary>
+        private static void CleanTempFolder(object state)
+        {
+            // Runs on a timer thread, where an unhandled exception would end the worker process.
+            try
+            {
+                foreach (string file in System.IO.Directory.GetFiles(TempPath))
+                {
+                    try
+                    {
+                        if (IsExpiredTempFile(file, DateTime.UtcNow))
+                        {
+                            System.IO.File.Delete(file);
+                        }
+                    }
+                    catch (System.IO.IOException)
+                    {
+                        // Still in use; the next pass tries again.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Read-only or protected; the other files are still cleaned.
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (QMFrameWork.Log.LogManager.LogHelper != null)
+                {
+                    QMFrameWork.Log.LogManager.LogHelper.Error(new QMFrameWork.Log.LogInfo()
+                    {
+                        ClientIP = "localhost",
+                        UserName = "admin",
+                        Info = "清理临时文件",
+                        ErrorInfo = ex
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// The later of creation and last write time counts, because a copied file keeps the write
+        /// time of its source and would otherwise look old from the start.
+        /// </summary>
+        private static bool IsExpiredTempFile(string file, DateTime utcNow)
+        {
+            DateTime created = System.IO.File.GetCreationTimeUtc(file);
+            DateTime written = System.IO.File.GetLastWriteTimeUtc(file);
+            DateTime newest = created > written ? created : written;
+            return (utcNow - newest).TotalHours > TempFileKeepHours;
         }
 
         protected void Application_Start()
@@ -77,6 +153,13 @@
                     System.IO.Directory.CreateDirectory(System.IO.Path.Combine(PhysicsRootPath, "Temp"));
                 }
                 QMFrameWork.WebUI.Util.IEFileTool.TempPath = TempPath;
+                // Without the setting the value stays 0 and no temp file is removed; a non-numeric
+                // value makes int.Parse throw, which aborts startup.
+                string keepHours = System.Configuration.ConfigurationManager.AppSettings["TempFileKeepHours"];
+                if (!string.IsNullOrEmpty(keepHours))
+                {
+                    TempFileKeepHours = int.Parse(keepHours);
+                }
 
                 QMFrameWork.Common.ExcelOperation.IEExcelHelper.FilePath = Server.MapPath("~/App_Data/Excel/");
                 TELVENEX.Common.Web.Controllers.PrintController.TemplatePath = Server.MapPath("~/App_Data/Print/");
@@ -122,13 +205,25 @@
                 throw ex;
             }
             RegisterRoutes(RouteTable.Routes);
-        }
-
-        /// <summary>
-        /// Stops the data factory that Application_Start configured.
+            // Started last so that a failed startup leaves no timer behind. The first pass begins
+            // at once on another thread and does not hold up startup.
+            if (TempFileKeepHours > 0)
+            {
+                tempCleanTimer = new System.Threading.Timer(CleanTempFolder, null, TimeSpan.Zero, TempCleanInterval);
+            }
+        }
+
+        /// <summary>
+        /// Stops the temp folder cleaning, if it is on, and the data factory that
+        /// Application_Start configured.
         /// </summary>
         protected void Application_End()
         {
+            if (tempCleanTimer != null)
+            {
+                tempCleanTimer.Dispose();
+                tempCleanTimer = null;
+            }
             //应用结束 
             QMFrameWork.Data.DataFactory.Stop();
         }
